Trying on clothes can leave two garments worn in the same place. If the stored outfit holds a piece that no longer has an entry in the shop, picking another piece of that type adds the new one on top. Entries that cannot be read come back as id 0. A single click also redraws the mirror several times with half-changed outfits, and a restored outfit is not shown in a mirror that is already open. The outfit should always hold one piece per type, and the mirror should show each finished change once.

The type of a garment is the last digit of its id. The base outfit has one piece for each of the digits 3, 6, 1, 4 and 2, and a shop piece is meant to stand in for the base piece that shares its digit. So the rule that matters is one piece per digit. The present code never states that rule. It relies on a series of small list changes that add up to it only when the starting outfit is already clean.

PutOnClothesByItemId appends the new id and then removes the base piece with the same digit. It does not look for any other worn piece with that digit. Taking off an earlier shop piece is left to the click handler, which walks the item rows and discharges each selected one that clashes. A worn piece without a selected row is therefore never found.

That state can come from the stored outfit. Suppose the text is "520006,520001,520004,520002,530003" and the shop list no longer has 530003. The restore loop finds no row for it, but the id still goes into currentClothes. When the player picks 540003, no row clashes, 540003 is appended, and removing 520003 does nothing. The result is 520006, 520001, 520004, 520002, 530003, 540003, with two pieces ending in 3. With the rule applied to the outfit itself, the same click gives 520006, 520001, 520004, 520002, 540003.

The parsing adds a second kind of bad state. An entry that int.Parse rejects is left as 0, and that 0 is then worn. For "520003,abc,520001" the present lines produce 520003, 0, 520001, and the types ending in 6, 4 and 2 have nothing at all. I want unreadable entries skipped and the bare types given their base pieces, so the same text gives 520003, 520001, 520006, 520004, 520002. A literal 0 should be skipped as well, because an outfit spoiled earlier has probably been written back with the 0 in it.

The third problem is the mirror. Each small list change is followed by its own OpenMirror call. Going from 530003 to 540003 opens it four times: once with nothing ending in 3, once with 520003 back on, once with both 520003 and 540003, and finally with 540003 alone. Only the last is an outfit anyone asked for. How costly each call is would have to be checked in DrassingMirror, but three of the four are wasted whatever the cost.

I could patch this by making PutOnClothesByItemId also remove worn ids that have no row. That keeps the rule spread over the handler, the two outfit methods and the restore code, and it does nothing for two stored pieces of one type or for the repeated drawing. It is better to have one small operation that clears a type and puts a piece in, and another that gives base pieces to any bare type. Putting on, taking off and restoring can all be built from those two.

Order deserves care, since the array is sent to the mirror and saved, and something may depend on it. In the ordinary case it does not move. From the base outfit, putting on 530003 gives 520006, 520001, 520004, 520002, 530003 both today and with the new operation, because both drop the old piece and append the new one. Taking it off again puts 520003 at the end in both cases. Only an outfit that breaks the rule comes out differently.

In the click handler, the clashing row still has to lose its selection mark, so the loop and its ChangeBg call stay. The discharge inside the loop can go, because the put-on or take-off that follows clears the whole type anyway. The row test and the outfit operations should share one check for the same type, so that they cannot drift apart.

When stored text holds two pieces of one type, the later one wins. The code appends whatever was put on last, so the later entry is most likely the newer choice. It also settles the selection marks: for text with both 530003 and 540003, the restore now marks both rows if both exist, whereas a single surviving id marks only 540003. An id stored twice currently toggles its row twice and leaves it unmarked; with one id per type it is toggled once.

I considered dropping every stored piece that has no row. I decide against it because an incomplete item list would then strip clothes from the player. Such a piece stays on until the player picks something else of its type or resets, and neither of those leaves it behind any more.

The restored outfit also has to reach the mirror. OnEnable opens the mirror with the base outfit when currentClothes is empty, and ShopPanel hands over the items through SetData. If the panel is already enabled by then, the rows get their marks while the mirror still shows the earlier outfit. Opening the mirror in SetData, after CreateView, covers every path through the restore, including the early return for an empty stored string. It should happen only while the component is active and enabled; otherwise loading data into a closed panel would bring up the mirror.

The poses stay as they are. Putting a piece on uses the pose from its shop_goods entry, while taking one off, resetting and enabling use "Idle". Restoring uses "Idle" too, which matches what OnEnable does with an outfit it already has. The role id 510000 is repeated at every OpenMirror call here, and that pose at all of them except the two for putting a piece on, so naming them once goes naturally with a single method that shows the current outfit.

Nothing changes for callers. The purchase views call SetIdList, RefreshItem and OnSave, and ShopPanel calls SetData with the same two lists; all of those keep their signatures. The comma-separated text is still read in the same form, so outfits already stored load without conversion. Each operation works on a new list built from currentClothes, so nudeModeClothes is not altered even when the two refer to the same array.

Tests should pin down the outfits rather than the steps. I would cover putting on 530003 from the base outfit, swapping it for 540003, and taking that off again, checking the exact order and that each click opens the mirror once. Then the stored cases: a piece with no row followed by a pick of the same type, two pieces of one type, a repeated id, and an unreadable entry. Last, SetData on an enabled panel should show the restored outfit, and on a disabled one should leave the mirror closed.

@@ -39,12 +39,18 @@
         private List<ShopClothesItem> _itemList = new List<ShopClothesItem>();
         private  List<int> _itemIdList = new List<int>();
         /// <summary>
+        /// The role that the mirror dresses, and the pose used when no single item sets one.
+        /// </summary>
+        private const int MirrorRoleId = 510000;
+        private const string IdlePose = "Idle";
+        /// <summary>
         /// The base outfit, worn when nothing replaces it. The last digit of each id decides which
         /// selection swaps it out; for example, 520003 % 10 = 3.
         /// </summary>
         public readonly int[] nudeModeClothes = {520003,520006,520001,520004,520002};
         /// <summary>
-        /// The outfit sent to the mirror and saved. The methods below build a new array rather than
+        /// The outfit sent to the mirror and saved. It holds one piece per slot, where the slot is
+        /// the last digit of the id. The methods below build a new array rather than
         /// editing this one in place, so assigning nudeModeClothes to it never lets later changes
         /// alter the base outfit.
         /// </summary>
@@ -105,7 +111,7 @@
             // ownership marks stay as they are.
             currentClothes = nudeModeClothes;
             
-            GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(510000, currentClothes, "Idle");
+            ShowOutfit(IdlePose);
             foreach (var c in _itemList)
             {
                 c.Reset();
@@ -121,6 +127,12 @@
             _dataList = dataList;
             _itemIdList = idList;
             CreateView();
+            // OnEnable may already have opened the mirror with the outfit worn before the restore.
+            // A closed panel is left alone; OnEnable opens the mirror for it later.
+            if (isActiveAndEnabled)
+            {
+                ShowOutfit(IdlePose);
+            }
         }
 
         /// <summary>
@@ -165,25 +177,10 @@
                     RefreshItem();
                     return;
                 }
-                // An entry that int.Parse rejects stays 0, so the array keeps the same length as
-                // the stored list.
-                string[] pipeiClothes = clothes.Split(',');
-                int[] intStringClothes = new int[pipeiClothes.Length];
-                for(int i=0;i<pipeiClothes.Length;i++)
-                {
-                    try
-                    {
-                        intStringClothes[i] = int.Parse(pipeiClothes[i]);
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
-
-
+                int[] intStringClothes = ParseOutfit(clothes);
                 currentClothes = intStringClothes;
-                // ChangeBg toggles the first item that has each stored id. An id stored twice
-                // therefore toggles its item twice, which leaves it unselected.
+                // ChangeBg toggles the first item that has each worn id. ParseOutfit keeps one
+                // piece per slot, so no id comes up twice and every match ends up selected.
                 for(int i =0;i<intStringClothes.Length;i++)
                 {
                     foreach(var c in _itemList)
@@ -216,15 +213,14 @@
         {
             foreach (var shopClothesItem in _itemList)  
             {
-                // An item clashes when it is selected, has a different id, and ends in the same
-                // digit. For example, choosing 530013 while 540023 is selected deselects 540023
-                // and takes it off. The clicked item is left out, because it has already toggled
-                // itself.
-                if (shopClothesItem.GetSelectState() && shopClothesItem.GetItemData().ItemId % 10 == data.ItemId % 10 && 
+                // An item clashes when it is selected, has a different id, and shares the slot.
+                // For example, choosing 530013 while 540023 is selected deselects 540023. Only the
+                // mark is cleared here; the outfit change below empties the slot itself. The
+                // clicked item is left out, because it has already toggled itself.
+                if (shopClothesItem.GetSelectState() && IsSameSlot(shopClothesItem.GetItemData().ItemId, data.ItemId) &&
                     shopClothesItem.GetItemData().ItemId != data.ItemId)
                 {
                     shopClothesItem.ChangeBg();
-                    DischargeClothesByItemId(shopClothesItem.GetItemData().ItemId);
                 }
             }
             // isSelect is the item's state after its own toggle, so true means it was just
@@ -240,6 +236,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an outfit from its stored text. Entries that are not a positive number are
+        /// skipped, the last piece stored for a slot wins, and bare slots get their base piece.
+        /// </summary>
+        private int[] ParseOutfit(string stored)
+        {
+            List<int> outfit = new List<int>();
+            foreach (var entry in stored.Split(','))
+            {
+                int clothesId;
+                if (int.TryParse(entry, out clothesId) && clothesId > 0)
+                {
+                    WearInSlot(outfit, clothesId);
+                }
+            }
+            FillBareSlots(outfit);
+            return outfit.ToArray();
+        }
+
         private void Clean()
         {
             if (_itemList == null)
@@ -279,7 +294,7 @@
             {
                 currentClothes = nudeModeClothes;
             }
-            GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(510000, currentClothes, "Idle");
+            ShowOutfit(IdlePose);
         }
 
         private void OnDisable()
@@ -293,50 +308,53 @@
 
         private void DischargeClothesByItemId(int cId)
         {
-            // List.Remove drops only the first copy of cId and does nothing if cId is absent.
-            List<int> list = new List<int>(currentClothes);
-            list.Remove(cId);
-            currentClothes = list.ToArray();
-            GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(510000, currentClothes, "Idle");
-            // Adds back each base piece that ends in the same digit; for example, taking off
-            // 530003 adds 520003. The mirror is reopened after every change.
-            int sId = cId % 10;
+            // Empties the slot and puts its base piece back; for example, taking off 530003 adds
+            // 520003. The mirror is opened once, with the finished outfit.
+            List<int> outfit = new List<int>(currentClothes);
+            outfit.RemoveAll(worn => IsSameSlot(worn, cId));
+            FillBareSlots(outfit);
+            currentClothes = outfit.ToArray();
+            ShowOutfit(IdlePose);
+        }
+
+        private void PutOnClothesByItemId(int cId)
+        {
+            // The pose comes from the shop_goods config entry for cId.
+            var shopClothesCfg = DataConfigManager.GetInstance().GetConfigData<ShopGoodsConfigData>("shop_goods");
+            List<int> outfit = new List<int>(currentClothes);
+            WearInSlot(outfit, cId);
+            currentClothes = outfit.ToArray();
+            ShowOutfit(shopClothesCfg.GetShopClothesDataByItemId(cId).Pose);
+        }
+
+        // Two pieces share a slot when their ids end in the same digit.
+        private static bool IsSameSlot(int clothesId, int otherId)
+        {
+            return clothesId % 10 == otherId % 10;
+        }
+
+        // Replaces whatever is worn in the slot of cId, whether a base piece or a shop piece.
+        private static void WearInSlot(List<int> outfit, int cId)
+        {
+            outfit.RemoveAll(worn => IsSameSlot(worn, cId));
+            outfit.Add(cId);
+        }
+
+        // Adds the base piece for every base slot that has nothing in it.
+        private void FillBareSlots(List<int> outfit)
+        {
             foreach (var nudeModeCloth in nudeModeClothes)
             {
-                int nId = nudeModeCloth % 10;
-                if (sId == nId)
-                {
-                    List<int> nList = new List<int>(currentClothes);
-                    nList.Add(nudeModeCloth);
-                    currentClothes = nList.ToArray();
-                    GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(510000, currentClothes, "Idle");
-                }
-            }
-        }
-
-        private void PutOnClothesByItemId(int cId)
-        {
-            // The pose comes from the shop_goods config entry for cId and is used on every mirror
-            // refresh here.
-            var shopClothesCfg = DataConfigManager.GetInstance().GetConfigData<ShopGoodsConfigData>("shop_goods");
-            List<int> list = new List<int>(currentClothes);
-            list.Add(cId);
-            currentClothes = list.ToArray();
-            GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(510000, currentClothes, shopClothesCfg.GetShopClothesDataByItemId(cId).Pose);
-            // Removes each base piece that ends in the same digit; for example, putting on 530003
-            // removes 520003. The removal does nothing if that piece is not worn.
-            int sId = cId % 10;
-            foreach (var nudeModeCloth in nudeModeClothes)
-            {
-                int nId = nudeModeCloth % 10;
-                if (sId == nId)
-                {
-                    List<int> nList = new List<int>(currentClothes);
-                    nList.Remove(nudeModeCloth);
-                    currentClothes = nList.ToArray();
-                    GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(510000, currentClothes, shopClothesCfg.GetShopClothesDataByItemId(cId).Pose);
-                }
-            }
+                if (!outfit.Exists(worn => IsSameSlot(worn, nudeModeCloth)))
+                {
+                    outfit.Add(nudeModeCloth);
+                }
+            }
+        }
+
+        private void ShowOutfit(string pose)
+        {
+            GameManager.GetInstance().GetModule<DrassingMirror>().OpenMirror(MirrorRoleId, currentClothes, pose);
         }
 
         public CmdId GetCmdId()
